The code that splices a safety move into the dresser track is hard to follow. Two curve searches do nearly the same thing, and both change the replacement list while they are still searching. One variable stands for several different curves in turn, a line is prepended by reversing the list twice, and curves are taken out one at a time. Please simplify this so that looking up a curve and changing the track are clearly separate steps, without duplication. The resulting tracks must stay exactly the same, and replacements that do not fit the track must still fail as they do today.

The splicing takes a chain of replacement curves and puts it into Track between the point where the chain starts and the point where it ends. Each of these points either coincides with the start of a curve already in Track, within 1e-10, or lies somewhere inside a curve that then has to be split. The geometry is modest, but the code that expresses it is harder to read than it needs to be.

The main cause is that the searches have side effects. Two of the four calls to FirstOrDefault take a multi-line predicate that projects a point onto a curve and, on a match, also changes selectedReplacements. That is correct only because FirstOrDefault stops at the first match, and the comment has to say so. A predicate should answer a question, and here it also does half of the splicing.

The second cause is oldSplitCurve. It begins as the curve found at the start point, becomes the curve split at the start, and finally becomes the curve split at the end. In between, startSplitCurve is derived from it to rescue the middle meaning before it is overwritten. I want one value for the start split and another for the end split, each carrying the curve together with its projection, so that neither needs rescuing.

So I turn the Project helper into FindCurveThrough, which takes a point and a sequence of curves and returns the first curve within 1e-10 along with the projection. The Select is lazy, so projecting still stops at the first match. A null Nearest still makes the lifted comparison false. If nothing matches, the result is a default tuple with a null curve and a null projection, and both callers have to cope with that.

I considered going further: leaving Track untouched until the end and removing one range that includes the split curves. It reads well, but it is not equivalent. Suppose the start lies inside B at index 1 and the end coincides with B's own start. Today endIndex drops from 1 to 0, the count becomes -1 and Enumerable.Range throws. With a single range over the untouched list the count would be 0, and a backwards replacement would be accepted silently. I therefore keep taking out a split curve first and shifting endIndex afterwards.

The exact lookups become FindIndex calls, which give the index directly instead of finding a curve and then asking for its position. There is one trap. Today the end branch depends on endCurve being null, not on the index. If the start is split and the end coincides with the start of the curve at index 0, endIndex is lowered to -1, which looks just like "not found". I record endLiesInsideCurve before anything is shifted, so this input still skips the end search and fails on a negative count.

Take a Track of A, B, C, D, with a replacement R1, R2 that starts inside B and ends at D's start. Today the exact start lookup finds nothing and endIndex is 3. The predicate reverses the list to R2, R1, adds the line L from B's start to the projection, and reverses again to L, R1, R2. B goes, endIndex becomes 2, and one RemoveAt at index 1 takes out C. The track ends up as A, L, R1, R2, D. With the new lines startIndex is -1 at first and then 1, endIndex goes from 3 to 2, Insert at position 0 gives L, R1, R2 directly, and RemoveRange(1, 1) takes out C. The result is the same.

Now let both ends lie inside B, with the end well before B's end. B has already been taken out when the end is searched, so the search must still try it, and try it first. I keep the Prepend of the start split curve and the filter for null, which covers the case where the start was not split. The end search then returns B, endIndex is set to startIndex, and RemoveRange(1, 0) takes nothing. The track becomes A, the first part of B, the replacement, the rest of B, C, D, as it does now.

Failures need the same care. If the start lies on no curve, startIndex stays -1 today and the method ends in an ArgumentOutOfRangeException from a later list call. In the new lines RemoveAt(startIndex) throws that exception type before the null curve is read, which is why the removal comes before the line is built. If the end lies on no curve, the null-conditional projection makes the length check false, endIndex is -1, and RemoveRange rejects the negative count with the same exception type that Enumerable.Range gives today. Only the place of the throw moves.

The remainder line at the end keeps its 1e-8 threshold, so an end that lands on a curve's end still adds no near-zero line. Both split lines still take the feed and B angle of the curve they come from. I leave the two CreateContourCurve calls in place, because they differ in their end points and a wrapper would hide little.

In GenerateTrack the local function ReplaceTrackCurves exists only to be called once behind an Any check, and a loop over an empty sequence does nothing anyway. A plain foreach says the same thing and keeps the order the comment promises. Each group's list is now built just before it is spliced instead of all lists up front. That should not matter, since the replacements come from the optimized profile, the safety position and the dresser, and are created before any splicing begins. The factory is built once for the primary tag and once for the secondary, and both go through this loop.

Tests should pin down resulting curve sequences, not the helper. The useful cases are both points on curve starts, only the start inside a curve, only the end inside one, both inside the same curve, and an end that lands on a curve's end. I would add the failing ones too: a point on no curve, an end at the start of the split curve, and an end at index 0 with a split start. The last one guards the flag, which is the easiest thing to simplify away by mistake.

@@ -56,16 +56,11 @@
             var doubleDresserTrackReplacementsFactory = new DoubleDresserTrackReplacementsFactory();
             var doubleDresserTrackReplacement = doubleDresserTrackReplacementsFactory.Create(ProfileWheelContourParallelDoubleDresserTechnologyData.SafetyPosition, OptimizedDoubleDresserProfile, DoubleDresser);
             var trackReplacements = ProfilingTag == ProfilingTag.Primary ? doubleDresserTrackReplacement.PrimaryReplacementData : doubleDresserTrackReplacement.SecondaryReplacementData;
-            void ReplaceTrackCurves()
+            // Only the contour curves of each replacement are spliced, one group after
+            // another, in the order the replacement factory returned them.
+            foreach (var trackReplacement in trackReplacements)
             {
-                // Only the contour curves of each replacement are spliced, one group after
-                // another, in the order the replacement factory returned them.
-                trackReplacements.Select(x => x.Select(y => y.ContourCurve).ToList()).ToList().ForEach(ReplaceTrackCurve);
-            }
-
-            if (trackReplacements.Any())
-            {
-                ReplaceTrackCurves();
+                ReplaceTrackCurve(trackReplacement.Select(x => x.ContourCurve).ToList());
             }
 
             return Track;
@@ -80,72 +75,53 @@
             // is kept. Example: with Track A, B, C, D and a replacement from B's start to D's
             // start, startIndex is 1 and endIndex is 3, so B and C are removed and A, replacement,
             // D remain.
-            var startCurve = Track.FirstOrDefault(x => x.StartPoint.IsEqual(replacementStartPoint, 1e-10));
-            var endCurve = Track.FirstOrDefault(x => x.StartPoint.IsEqual(replacementEndPoint, 1e-10));
-            var oldSplitCurve = startCurve;
-            var startIndex = Track.IndexOf(oldSplitCurve);
-            var endIndex = Track.IndexOf(endCurve);
-            if (startCurve is null)
+            var startIndex = Track.FindIndex(x => x.StartPoint.IsEqual(replacementStartPoint, 1e-10));
+            var endIndex = Track.FindIndex(x => x.StartPoint.IsEqual(replacementEndPoint, 1e-10));
+            // Decided before the start split lowers endIndex, because that turns a found end curve
+            // at index 0 into -1 as well.
+            var endLiesInsideCurve = endIndex < 0;
+            (IContourCurve curve, Projection projection) startSplit = default;
+            if (startIndex < 0)
             {
                 // Otherwise the start lies inside a curve. The first curve it projects onto within
                 // 1e-10 is split, and a line from that curve's start to the projection, with its
-                // feed and B angle, is put in front of the replacement. The Reverse, Add, Reverse
-                // sequence prepends this line, and FirstOrDefault stops at the first match, so
-                // only one line is added.
-                oldSplitCurve = Track.FirstOrDefault(curve =>
-                {
-                    var (wasProjected, projection) = Project(replacementStartPoint, curve);
-                    if (wasProjected)
-                    {
-                        selectedReplacements.Reverse();
-                        selectedReplacements.Add(PropertyCurveFactory.CreateContourCurve(curve.Feed, curve.BAngle, new Line(curve.StartPoint, projection.Point)));
-                        selectedReplacements.Reverse();
-                    }
-
-                    return wasProjected;
-                });
-                startIndex = Track.IndexOf(oldSplitCurve);
+                // feed and B angle, is put in front of the replacement.
+                startSplit = FindCurveThrough(replacementStartPoint, Track);
+                startIndex = Track.IndexOf(startSplit.curve);
                 // Removing the split curve shifts every later curve down by one, so an end curve
                 // found above moves to endIndex - 1. Example: with the start on B and the end at
                 // D's start, endIndex becomes 2 once B is removed. C is then removed, leaving A,
                 // B's first part, the replacement and D.
                 endIndex -= 1;
-                Track.Remove(oldSplitCurve);
+                Track.RemoveAt(startIndex);
+                selectedReplacements.Insert(0, PropertyCurveFactory.CreateContourCurve(startSplit.curve.Feed, startSplit.curve.BAngle, new Line(startSplit.curve.StartPoint, startSplit.projection.Point)));
             }
 
-            if (endCurve is null)
+            if (endLiesInsideCurve)
             {
                 // A curve split at the start is also searched, since the end point may lie in it.
-                var startSplitCurve = startCurve is null ? oldSplitCurve : null;
-                oldSplitCurve = Track.Prepend(startSplitCurve).Where(curve => curve != null).FirstOrDefault(curve =>
+                var endSplit = FindCurveThrough(replacementEndPoint, Track.Prepend(startSplit.curve).Where(curve => curve != null));
+                // The remainder line from the projection to the curve's end is added only when
+                // it is longer than 1e-8, so an end that lands on a curve's end adds no
+                // near-zero line.
+                if (endSplit.projection?.Point.Distance(endSplit.curve.EndPoint) > 1e-8)
                 {
-                    var (wasProjected, projection) = Project(replacementEndPoint, curve);
-                    // The remainder line from the projection to the curve's end is added only when
-                    // it is longer than 1e-8, so an end that lands on a curve's end adds no
-                    // near-zero line.
-                    if (wasProjected && projection.Point.Distance(curve.EndPoint) > 1e-8)
-                    {
-                        selectedReplacements.Add(PropertyCurveFactory.CreateContourCurve(curve.Feed, curve.BAngle, new Line(projection.Point, curve.EndPoint)));
-                    }
+                    selectedReplacements.Add(PropertyCurveFactory.CreateContourCurve(endSplit.curve.Feed, endSplit.curve.BAngle, new Line(endSplit.projection.Point, endSplit.curve.EndPoint)));
+                }
 
-                    return wasProjected;
-                });
                 // When both ends lie in the same curve, that curve was already removed. endIndex
                 // then equals startIndex, no further curves are removed, and Remove finds nothing.
-                endIndex = oldSplitCurve != null && oldSplitCurve == startSplitCurve ? startIndex : Track.IndexOf(oldSplitCurve);
-                Track.Remove(oldSplitCurve);
+                endIndex = endSplit.curve != null && endSplit.curve == startSplit.curve ? startIndex : Track.IndexOf(endSplit.curve);
+                Track.Remove(endSplit.curve);
             }
 
-            // This removes endIndex - startIndex curves, each time at startIndex, because the list
-            // shifts after each removal.
-            Enumerable.Range(startIndex, endIndex - startIndex).ForEach(x => Track.RemoveAt(startIndex));
+            Track.RemoveRange(startIndex, endIndex - startIndex);
             Track.InsertRange(startIndex, selectedReplacements);
 
-            static (bool wasProjected, Projection projection) Project(IPoint point, IContourCurve curve)
+            static (IContourCurve curve, Projection projection) FindCurveThrough(IPoint point, IEnumerable<IContourCurve> curves)
             {
-                var projection = point.ProjectOn(curve).Nearest;
                 // A null Nearest makes the lifted comparison false, so such a curve is not chosen.
-                return (projection?.Distance <= 1e-10, projection);
+                return curves.Select(curve => (curve, projection: point.ProjectOn(curve).Nearest)).FirstOrDefault(x => x.projection?.Distance <= 1e-10);
             }
         }
 
